The certificate view only understands binary input. When the bytes passed to it are a certificate or CMS structure stored as text, either Base64 between BEGIN and END lines or plain Base64, nothing is recognised: the fields stay empty, the signer name is empty and saving is disabled, although the certificate is perfectly readable. Such input should be displayed like its binary equivalent, with saving available. If a text file holds several blocks, private keys and other unrelated ones should be ignored and the first usable certificate shown. Save and open must still hand over the original bytes, and binary input must behave as it does today.

LoadCertificate is the only way the constructor gets a certificate out of the bytes. It returns null for null data, and otherwise tries the bytes as a bare certificate sequence and then as a CMS structure. Its summary says that any exception in either attempt, including a failed cast to Asn1Sequence, just yields null. So the method answers one question: are these bytes, exactly as they stand, a binary structure that I can read?

That question is too narrow for certificates, which are very often stored as text. The usual form is Base64 between a BEGIN line and an END line, and some tools write the Base64 alone. Neither form begins like a binary sequence, whose first byte is 0x30. The armored form starts with a hyphen, 0x2D, and the Base64 of a typical certificate starts with the letter M, 0x4D. Both attempts therefore almost certainly fail, and the swallowed exceptions turn into null.

The result of null is described in the header comment: the fields are left untouched and saving is disabled. The user sees an empty view for a sound certificate, with nothing to say that only the encoding is the obstacle. The signer name is recorded while the fields are filled, so it stays empty too.

I want to solve this inside the loading step and not in the constructor. The constructor only needs a CertificateContainer or null, and everything it does afterwards is the same whichever encoding the bytes used. If LoadCertificate learns about text, the subject, date, count, signer name and save state all follow without a second display path.

The cleanest shape is to separate the two concerns. The existing pair of attempts becomes ParseCertificate, which takes binary bytes and keeps its rule that failure means null. LoadCertificate keeps its name, signature and null check, calls ParseCertificate on the data first, and only when that gives null walks through the binary blocks decoded from the text. The first block that parses is returned.

The order matters. Sniffing for text first would put a new decision in front of every binary file, and a binary certificate could in principle contain a marker inside some extension. With binary first, any input that parses today returns before the text code runs, so its result cannot change. The price is one failed attempt for text input, which is small.

Decoding belongs in one place that knows the armor and nothing about certificates. DecodeTextBlocks reads the bytes as UTF-8, drops a leading byte order mark and looks for the BEGIN marker. I make it an iterator, so later blocks are not decoded once an earlier one has parsed. UTF-8 covers plain ASCII files and never throws on stray bytes with this decoder; it substitutes a replacement character, which then fails as Base64. UTF-16 text files remain unsupported, and I accept that limit.

Take a file whose first line is the BEGIN line for CERTIFICATE. Under the present lines both attempts work on bytes starting with 0x2D and the method returns null. Under the new lines the marker is found at position 0 and is 11 characters long, so the label runs from 11 to 22 and reads CERTIFICATE. The body starts at 27 and ends at the matching END marker. Convert.FromBase64String ignores the line breaks, and the decoded bytes go to ParseCertificate exactly as a binary file would.

The second example is a bundle with a PRIVATE KEY block followed by a CERTIFICATE block. Today this also gives null. With the new code the first label is not among the accepted ones, so its body is never decoded. The search for the next BEGIN marker resumes from the start of the key's body, finds the certificate and yields it. I keep the list of accepted labels short: CERTIFICATE, the older X509 CERTIFICATE, PKCS7 and CMS. ParseCertificate tries both structures for every block, so the label decides only whether to look, not how to parse.

Damaged armor needs care, because one bad block should not hide a good one. If the first CERTIFICATE block has lost its END line, the search for END finds the one belonging to the next block. The text in between then contains a second BEGIN line, whose hyphens are not Base64, so decoding gives null and nothing is yielded. Because scanning continues from the start of the body and not from the END line that was found, the second block is still reached on its own and decoded. A BEGIN marker with no closing hyphens anywhere after it simply ends the scan.

Text with no BEGIN marker at all is treated as one Base64 body. This branch is also where genuinely unreadable binary data ends up, and there Convert.FromBase64String throws a FormatException. DecodeBase64 catches only that exception and returns null, so the outcome for such data is still null. Short text that happens to be valid Base64, such as MAA=, decodes to the two bytes 0x30 0x00, but it still has to get through ParseCertificate like everything else, so decoding alone does not make it a certificate.

Save and open should not change. The field holding the input is documented as handing over exactly the bytes passed in, and I think that is right for text as well: somebody who opens a text file expects the same file back, not a silent conversion to binary. I therefore leave certificateData alone and only extend its comment to state this. Whether the save dialog proposes a suitable extension for text content probably depends on the code behind it, and that is worth checking by hand.

One visible consequence is that saving becomes available for text input that previously disabled it, which is the point of the work. The header comment also has to widen, since it says the view takes raw bytes holding a bare certificate or one inside CMS. The summary describing the two attempts moves with them to ParseCertificate, and LoadCertificate gets one that describes the new order.

A test should start from one binary certificate and compare its subject, date, count and signer name with those from three text variants: armored, plain Base64, and armored with a byte order mark in front. Further cases should cover a CMS structure under the PKCS7 label, a key before the certificate, a first block without its END line, and random bytes that must still leave the fields untouched. It should also confirm that the bytes handed to save are the text that came in.

@@ -1,12 +1,14 @@
 /*
- * Shows a certificate's subject, a date and a count, taken from raw bytes that hold either a bare
- * certificate or one inside a CMS structure. The constructor parses the bytes through
+ * Shows a certificate's subject, a date and a count, taken from bytes that hold either a bare
+ * certificate or one inside a CMS structure, in binary form or as Base64 text with or without
+ * BEGIN and END lines. The constructor parses the bytes through
  * LoadCertificate, fills the text fields and records the first common name of the subject for
  * GetSignerName; when nothing parses, the fields are left untouched and saving is disabled. Save
  * and open both work on the bytes passed in, not on the parsed object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Lorbenia.Beldebex.DViewerCore;
@@ -18,11 +20,20 @@
     {
         private string fileName = string.Empty;
         /// <summary>
-        /// Kept as passed in, so save and open hand over exactly these bytes.
+        /// Kept as passed in, so save and open hand over exactly these bytes; a certificate that
+        /// came as text stays text.
         /// </summary>
         private byte[] certificateData;
         private List<CertificateInfo> certificates;
         private string signerName = string.Empty;
+
+        private const string BeginMarker = "-----BEGIN ";
+        private const string EndMarker = "-----END ";
+        private const string MarkerTail = "-----";
+        /// <summary>
+        /// Labels of the text blocks that can hold a certificate; keys and others are passed over.
+        /// </summary>
+        private static readonly string[] TextBlockLabels = { "CERTIFICATE", "X509 CERTIFICATE", "PKCS7", "CMS" };
 
         internal CertificateView2(byte[] data, List<CertificateInfo> certificateList, string name)
         {
@@ -96,16 +107,40 @@
         }
 
         /// <summary>
-        /// Tries the bytes first as a bare certificate sequence and then as a CMS structure; any
+        /// Tries the bytes as they stand and, when that yields nothing, each binary block that can
+        /// be decoded from them as text. The first block that parses wins; null means none did.
+        /// </summary>
+        private static CertificateContainer LoadCertificate(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            CertificateContainer certificate = ParseCertificate(data);
+            if (certificate != null)
+            {
+                return certificate;
+            }
+
+            foreach (byte[] block in DecodeTextBlocks(data))
+            {
+                certificate = ParseCertificate(block);
+                if (certificate != null)
+                {
+                    return certificate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries binary bytes first as a bare certificate sequence and then as a CMS structure; any
         /// exception in either attempt, including a failed cast to Asn1Sequence, just yields null.
         /// </summary>
-        private static CertificateContainer LoadCertificate(byte[] data)
-        {
-            if (data == null)
-            {
-                return null;
-            }
-
+        private static CertificateContainer ParseCertificate(byte[] data)
+        {
             CertificateContainer certificate;
             try
             {
@@ -141,6 +176,62 @@
             }
 
             return certificate;
+        }
+
+        /// <summary>
+        /// Yields the decoded content of each block with an accepted label, in file order. Text
+        /// without a BEGIN marker is taken as one Base64 body; damaged blocks are passed over.
+        /// </summary>
+        private static IEnumerable<byte[]> DecodeTextBlocks(byte[] data)
+        {
+            string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            int begin = text.IndexOf(BeginMarker, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                byte[] body = DecodeBase64(text);
+                if (body != null)
+                {
+                    yield return body;
+                }
+            }
+
+            while (begin >= 0)
+            {
+                int labelStart = begin + BeginMarker.Length;
+                int labelEnd = text.IndexOf(MarkerTail, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    yield break;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                int bodyStart = labelEnd + MarkerTail.Length;
+                if (Array.IndexOf(TextBlockLabels, label) >= 0)
+                {
+                    int bodyEnd = text.IndexOf(EndMarker + label + MarkerTail, bodyStart, StringComparison.Ordinal);
+                    byte[] body = bodyEnd < 0 ? null : DecodeBase64(text.Substring(bodyStart, bodyEnd - bodyStart));
+                    if (body != null)
+                    {
+                        yield return body;
+                    }
+                }
+
+                // Continues from the body, not from the END line, so that a block without its own
+                // END line does not swallow the one after it.
+                begin = text.IndexOf(BeginMarker, bodyStart, StringComparison.Ordinal);
+            }
+        }
+
+        private static byte[] DecodeBase64(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private void LocalizeTexts()
